The alarm source codes are split into group lists, but nothing says which group a given code belongs to. A caller holding only a code has to test the lists one after another, and must know that some HPI codes sit in two of them. Please let callers ask for the group of a single code. The answer should be the same shared list the group's getter returns, with the general HPI list winning over the HPI interface list when both hold the code, and null when no group does. Existing lists and their contents must stay as they are.

The class offers each group only as a list. ExtendedDiagnostics, for instance, returns s_ExtendedDiagnostics, and a caller who holds "YQUA" can ask whether that list contains it. The opposite question, which list "YQUA" is in, has no answer here. I know AlarmProxy tests a name with Contains against Hpi, MiscInfo, Properties and ExtendedDiagnostics in turn, so the need is real in the program. Each such chain has to restate which groups exist, and one that leaves a group out gives no sign of it.

The membership facts live in this class, so the lookup belongs here too. I add a static method, GetGroup, that takes a code and walks a private table of the group lists. It returns the first list that contains the code. Handing back the list itself, not a new enum or a group name, keeps the vocabulary callers already have: the result is the very instance the getter returns, so comparing it with AlarmSources.Hpi by reference is enough to branch on.

I considered deciding by the leading letter, since the groups are organised that way, but it fails on the H codes. Two lists share that letter, and HDBC and HSCF occur only in the interface list, so a rule that sends every H code to Hpi would name a list that does not hold them. A prefix rule would also accept any unknown code with a familiar first letter. A dictionary built from the lists would be another option, but it would copy the membership at start-up, while these arrays can still be changed through their indexer. Searching the live lists keeps the answer in step with what the getters hand out, and they are short enough that a scan costs little.

The overlap needs a definite rule. HCBC, HSG_, HAPI and HSAP are in both HPI lists, so the order of the table decides the result. I put s_Hpi ahead of s_HpiInterface, which makes the general list win and leaves the interface list to answer only for HDBC and HSCF. That order now carries meaning, so the comment on the interface list says so, as does the one on the table.

A few inputs show the difference. With "HSCF", today's caller gets false from Hpi.Contains and has to think of asking HpiInterface as well; GetGroup("HSCF") returns the HpiInterface list directly. With "HAPI", both Contains calls give true today and the caller must choose; GetGroup("HAPI") returns the Hpi list. "YQUA" comes back as the ExtendedDiagnostics list.

Not every known code has a group. SDEB, SDEG, SDEF and SDEM are in the flat list, yet the signal diagnostics literal goes from SPIG straight to SDCC without them. Adding them there would change what existing users of SignalDiagnostics receive, and AlarmViewModel loops over that list, so I leave it alone. GetGroup returns null for these four, just as it does for an unknown code, and I record the gap above the signal list so the null does not look like an accident. A null argument also ends in null, because none of the lists contains it. Matching is exact, so "yqua" finds nothing, and neither does "YVA" without its underscore.

One trap is initialisation order. Static field initialisers run in textual order, so a table placed above the lists would capture null references and the first lookup would throw. I therefore put it after s_ExtendedDiagnostics, the last list, and its comment says it has to stay below them. The method itself can sit beside the getters, since it reads the table only when called.

A test should pin down that a code from each group returns the same instance as the matching getter, checked by reference. It should also cover HAPI giving Hpi, HSCF giving HpiInterface, and SDEB, an unknown code and a null argument all giving null. Walking every entry of every group list and asserting a non-null result would catch a list missing from the table.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Returns the group list that holds the given code, or null when no group holds it. The
+        /// result is the same instance the matching getter returns, so the two can be compared by
+        /// reference. Codes are matched exactly, including case and any trailing underscore. A
+        /// code held by both Hpi and HpiInterface yields Hpi.
+        /// </summary>
+        public static IList<string> GetGroup(string source)
+        {
+            foreach (IList<string> sources in s_Groups)
+            {
+                if (sources.Contains(source))
+                {
+                    return sources;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Codes shorter than four letters are padded with an underscore, e.g. "QVP_" and "SSC_",
         /// so every entry here is exactly four characters.
         /// </summary>
@@ -113,6 +132,10 @@
             "PTF_", "PTX_", "PTS_", "PTR_", "PTD_", "PPF_", "PPX_", "PPS_", "PPR_", "PPD_", "PROH", "PVK_", "PVD_", "PDMP", "PGCF" 
         };
 
+        /// <summary>
+        /// SDEB, SDEG, SDEF and SDEM are in s_AllSources but neither here nor in any other group
+        /// list, so GetGroup returns null for them.
+        /// </summary>
         private static readonly IList<string> s_SignalDiagnostics = new[]
         {
             "SGAI", "SAMP", "SQUA", "SSC_", "SSN_", "SVA_", "SVT_", "SDDR", "SPIG", "SDCC", "STTA", "STTV"
@@ -145,7 +168,8 @@
         };
 
         /// <summary>
-        /// A separate six-entry literal, not derived from s_Hpi.
+        /// A separate six-entry literal, not derived from s_Hpi. HCBC, HSG_, HAPI and HSAP are in
+        /// s_Hpi as well, and GetGroup reports them as Hpi; only HDBC and HSCF lead it here.
         /// </summary>
         private static readonly IList<string> s_HpiInterface = new[]
         {
@@ -160,6 +184,24 @@
         private static readonly IList<string> s_ExtendedDiagnostics = new[]
         {
             "YVCH", "YCFL", "YFST", "YGAI", "YAMP", "YQUA", "YSNR", "YSCN", "YVA_", "YVT_"
+        };
+
+        /// <summary>
+        /// The group lists in the order GetGroup searches them; s_Hpi has to come before
+        /// s_HpiInterface because they share codes. Static fields are initialized in textual
+        /// order, so this table must stay below every list it refers to.
+        /// </summary>
+        private static readonly IList<string>[] s_Groups = new[]
+        {
+            s_SoundSpeed,
+            s_FlowMoment,
+            s_Totalizing,
+            s_Properties,
+            s_SignalDiagnostics,
+            s_Hpi,
+            s_HpiInterface,
+            s_MiscInfo,
+            s_ExtendedDiagnostics
         };
     }
 }
